In the calendar's navigation setup, the rule for linking a day cell to its neighbour is written out four times, once per direction, each with its own differently worded bounds check. That makes it easy to get one direction wrong when the rule changes. State the rule once and have all four directions follow it, with every cell keeping exactly the links it gets today.

For each visible cell, the present code takes a copy of its navigation, sets it to Explicit mode and then works through four conditionals. Each one asks the same two questions: does a cell exist at some offset from i, and is that cell active? If both hold, the matching link is assigned. The offsets are seven back, seven forward, one back and one forward. Nothing else differs except the wording of the bounds check, which appears as i - 7 >= 0, i + 7 < list.Count, i > 0 and i < list.Count - 1. A reader has to convince themselves four times that these are the same test.

They are the same test once the neighbour's index is the thing being checked. Since i always comes from within the list, i > 0 is just i - 1 >= 0, and i < list.Count - 1 is just i + 1 < list.Count. Checking both ends for every direction adds a comparison that is always true for that direction, which costs nothing meaningful and lets one small method serve all four. The loop body then reads as four assignments whose only variation is direction and offset.

The detail to be careful with is what happens when the neighbour is missing or hidden. Today the assignment is skipped, so the copied navigation keeps whatever target it already had; the link is not cleared. A helper returning null in that case would look tidier but would wipe links that survive now, including any set up beforehand in the prefab. So the helper takes the current target and hands it back when there is no visible cell at the index. Whether leftover links to hidden cells are desirable is a separate question, and I leave that behaviour alone here.

Take a list of 42 cells where cells 0 to 2 are hidden and cells 3, 4 and 10 are visible. For i = 3 the present conditions reject up because 3 - 7 is -4, assign list[10] to down, skip left because cell 2 is hidden, and assign list[4] to right. With the helper, index -4 fails the lower bound and index 2 fails the visibility check, so up and left get their own current values back, while down and right become list[10] and list[4]. At the far end, i = 41 gives 41 < 41 for right today and 42 < 42 afterwards; both are false, so that link stays put.

The helper can be private and static, since it depends only on its arguments, and no public signature moves. Tablet calls SetNavigation, which probably leads here, and it needs no adjustment. A test should pin down the links of a corner cell, of a cell beside a hidden one, and of a cell whose neighbour was visible on one pass and hidden on the next, where the earlier target must remain.

@@ -121,26 +121,10 @@
           var navigation = list[i].navigation;
           navigation.mode = Navigation.Mode.Explicit;
 
-          if (i - 7 >= 0 && list[i - 7].gameObject.activeSelf)
-          {
-            navigation.selectOnUp = list[i - 7];
-
-          }
-
-          if ((i + 7 < list.Count) && list[i + 7].gameObject.activeSelf)
-          {
-            navigation.selectOnDown = list[i + 7];
-          }
-
-          if ((i > 0) && list[i - 1].gameObject.activeSelf)
-          {
-            navigation.selectOnLeft = list[i - 1];
-          }
-
-          if ((i < list.Count - 1) && list[i + 1].gameObject.activeSelf)
-          {
-            navigation.selectOnRight = list[i + 1];
-          }
+          navigation.selectOnUp = VisibleCellOr(list, i - 7, navigation.selectOnUp);
+          navigation.selectOnDown = VisibleCellOr(list, i + 7, navigation.selectOnDown);
+          navigation.selectOnLeft = VisibleCellOr(list, i - 1, navigation.selectOnLeft);
+          navigation.selectOnRight = VisibleCellOr(list, i + 1, navigation.selectOnRight);
 
           list[i].navigation = navigation;
         }
@@ -156,6 +140,17 @@
       // Selection runs after the links are set and lands on the first visible cell, which is day
       // 1.
       SetActiveItem(dateItems);
+    }
+
+    /// <summary>
+    /// Returns the cell at index when the list has one there and it is visible; otherwise returns
+    /// current, so a link keeps its previous target instead of being cleared.
+    /// </summary>
+    private static Selectable VisibleCellOr(List<Selectable> list, int index, Selectable current)
+    {
+      bool isVisible = index >= 0 && index < list.Count && list[index].gameObject.activeSelf;
+
+      return isVisible ? list[index] : current;
     }
 
     private void SetActiveItem(List<CalendarDateItem> dateItems)
